When the proxy starts up, the data stream is started before the stored parameters are written to the device. The first ringbuffer entries are therefore taken with whatever settings the device still holds. If anything fails after that point, such as a bad reply, the parameter files or the offset computation, the constructor throws but leaves a foreground streaming thread running that keeps the process alive.

The replies to the channel queries are also used without any check. Streaming should begin only once setup has succeeded. Malformed or out-of-range channel replies should end construction with a clear error that names the command and the reply.

The constructor starts the hardware, sends CHS?0 and builds the stream command by string concatenation: "STR" + retVal + ",1,0,8". It passes int.Parse(retVal) as the channel count and then starts mRingbufferWorkerThread right away. Only after that does it ask for the current channel with CHS?1 and read the latest parameters and channel names. It then calls AssignDMPParametersTODMPHardware, allocates mTempMeasvals and computes the null and tara offsets. The existing comments already admit both weaknesses. One says streaming begins before AssignDMPParametersTODMPHardware runs, so the first entries use the device's old settings. Another says the ringbuffer thread is a foreground thread that keeps the process alive.

Together these cause a real failure mode. Any exception after the stream has started leaves the caller without a HardwareProxy object, and with it no way to stop the worker. Candidates are int.Parse on the CHS?1 reply, the parameter reading, AssignDMPParametersTODMPHardware and the offset computation. The worker is a foreground thread, so the application cannot shut down cleanly after a failed startup. The comment at the top of the constructor promises that no worker is left running on failure. That promise holds only for the InitDMPHardware check.

The second weakness is how the channel reply is used. int.Parse tolerates leading and trailing whitespace, so a reply of "4\r\n" parses to 4. The raw string is still pasted into the stream command, though, which gives "STR4\r\n,1,0,8" and not "STR4,1,0,8". A reply of "0" yields a stream with no channels. A reply larger than the fixed per-channel arrays, which are sized with DMPConstants.MaxNumberOfMeasurementChannelsWithoutStatus, is accepted silently. A reply such as "ERR" produces a bare FormatException that says nothing about which command failed. The CHS?1 reply goes straight into mCurrentCHS with the same lack of checking. mCurrentCHS is probably used as an index into those same per-channel arrays.

My fix has two parts. First, I parse and range-check both replies before anything is built from them. A small private static helper takes the command text, the reply and an allowed range. It uses int.TryParse and throws an ApplicationException that quotes the command and the reply, in the "HardwareProxy: ERROR: ...!" style the constructor already uses for the initialisation failure. The channel count must lie between 1 and MaxNumberOfMeasurementChannelsWithoutStatus. The current channel must lie between 0 and that constant minus one. The zero lower bound comes from the existing remark that reading the channel count sets the current CHS to zero, so zero is a valid channel index. The stream command is then built from the parsed integer and not from the raw reply.

Second, I move the creation and start of the ringbuffer worker to after ComputeNULLAndTARAValuesInUserUnit. It still comes before the stopwatch and the settings-saving thread. This means the device already carries the stored parameters when streaming begins. Every step that can throw now runs before any thread exists, which makes the constructor's opening promise true for every failure.

I considered two alternatives that the code itself suggests. One is to keep the early start and catch exceptions to stop the worker afterwards. Stopping it would require a flag or Thread.Abort on FillRingbufferWorker, and that worker is defined elsewhere. Its loop condition is probably not controllable from here, and aborting a thread in the middle of a device read is worse than never starting it. The other is to make the worker a background thread. That would change how the process behaves at shutdown during normal operation, which is not what the problem asks for. Reordering removes the cause instead of cleaning up after it.

The reordering carries one assumption that still has to be checked. ComputeNULLAndTARAValuesInUserUnit probably works only from the stored parameters and not from ringbuffer contents. Its name and its ref arguments, which are the three offset arrays, point that way. If it did read live data, the stream would have to start just before it. AssignDMPParametersTODMPHardware now sends its commands while no stream is running. That is probably the safer state for a command-driven device anyway.

Here is an example with a clean reply of "4". Today the stream command is "STR4,1,0,8" with 4 channels. After the change it is the same "STR4,1,0,8" with 4 channels, so normal startup does not change except for when streaming begins. With "4\r\n", today's command is "STR4\r\n,1,0,8". After the change it is "STR4,1,0,8". With "ERR", today's result is a FormatException from int.Parse. After the change the message is "HardwareProxy: ERROR: Non-numeric reply 'ERR' to CHS?0!". With "0", today's result is a zero-channel stream. After the change it is an ApplicationException saying the reply 0 to CHS?0 is outside 1 to the maximum. A null reply is covered as well, because int.TryParse returns false for null.

This is a change a caller can notice. Malformed replies used to surface as FormatException or OverflowException, and out-of-range ones were not rejected at all. Now they surface as ApplicationException, which is the exception type the constructor already throws for a failed hardware initialisation. Callers that catch ApplicationException around construction will now also catch these failures. Exceptions from the parameter files and the offset computation pass through unchanged. The only difference is that no worker is running when they propagate.

Several things stay as they are. The stream command keeps the ",1,0,8" suffix, so the device protocol does not change. mFRInfo is still created from the command and the channel count. mTempMeasvals keeps its fixed size of MaxNumberOfMeasurementChannelsWithoutStatus, and I update its comment to say the reported count has been checked against that size. The settings thread is still started last. Its comment should mention that streaming now starts just before it. The settings-saving worker reads mKeepOnRunningSaveSettingsThread, mSaveCurrentSettingsIsNecessary, mSaveIniFileStopWatch and mDMPParams. Those are all still initialised before that thread starts.

The remaining comment fixes follow from the move. The note that streaming begins before AssignDMPParametersTODMPHardware goes away, because it is no longer true. The remark that int.Parse throws and the thread is then never started is replaced by a description of the validation. The comment at the top of the constructor is widened to cover every later failure.

A test with a fake hardware layer should pin down the following. For replies "4" and "4\r\n", the FillRingBufferInfo command is "STR4,1,0,8". For "ERR", "0" and a value one above the maximum, construction throws ApplicationException and no ringbuffer thread is started. The same holds when CHS?1 returns a negative value or the maximum itself. When parameter reading throws, no worker thread is left alive. The test should also confirm that the commands sent by AssignDMPParametersTODMPHardware reach the device before the stream command.

@@ -55,12 +55,32 @@
         private string USBStickRootDir = "";
         private string USBStickFileName = "Temp.txt";
 
+        /// <summary>
+        /// Parses a numeric reply of the DMP and checks it against the allowed range.
+        /// Throws an ApplicationException naming the command and the reply if the reply is
+        /// not a number or lies outside minValue..maxValue.
+        /// </summary>
+        private static int ParseHardwareReply(string command, string reply, int minValue, int maxValue)
+        {
+            int value;
+            if (!int.TryParse(reply, out value))
+            {
+                throw new ApplicationException("HardwareProxy: ERROR: Non-numeric reply '" + reply + "' to " + command + "!", null);
+            }
+            if (value < minValue || value > maxValue)
+            {
+                throw new ApplicationException("HardwareProxy: ERROR: Reply " + value + " to " + command + " is outside " + minValue + ".." + maxValue + "!", null);
+            }
+            return value;
+        }
+
         public HardwareProxy()
         {
                 this.mDMPHardware = new DMPHardware();
            
-                // On failure the constructor throws before any thread is started, so no worker is
-                // left running.
+                // On this failure, and on every later one during construction (bad replies to the
+                // channel queries, parameter files, offsets), the constructor throws before any
+                // thread is started, so no worker is left running.
                 if (mDMPHardware.InitDMPHardware() == false)
                 {
                     throw new ApplicationException ("HardwareProxy: ERROR: Couldn't initialize DMPHardware!", null);
@@ -68,17 +88,13 @@
 
                 // Getting the number of acqusition channels.
                 string retVal = mDMPHardware.SendCommand ("CHS?0");
-                // Builds the stream command from the channel-count reply: a reply of "4" gives
-                // "STR4,1,0,8" with 4 channels. int.Parse throws on a non-numeric reply, and the
-                // streaming thread is then never started.
-                mFRInfo = new FillRingBufferInfo ("STR" + retVal + ",1,0,8", int.Parse(retVal));
-                mRingbufferWorkerThread = new Thread(new ParameterizedThreadStart(FillRingbufferWorker));
-                // Streaming begins before AssignDMPParametersTODMPHardware runs, so the first
-                // entries are taken with whatever settings the device already holds.
-                mRingbufferWorkerThread.Start(mFRInfo);
+                // The channel-count reply is validated before anything is built from it: a reply of
+                // "4" gives 4 channels; a non-numeric reply or a count outside 1 to the maximum
+                // channel count throws an ApplicationException naming the command and the reply.
+                int numberOfChannels = ParseHardwareReply("CHS?0", retVal, 1, DMPConstants.MaxNumberOfMeasurementChannelsWithoutStatus);
 
                 // Checking what the current CHS is (after the reading of the number of acquisition channels, the DMP changes the current CHS to zero)
-                mCurrentCHS = int.Parse(mDMPHardware.SendCommand("CHS?1"));
+                mCurrentCHS = ParseHardwareReply("CHS?1", mDMPHardware.SendCommand("CHS?1"), 0, DMPConstants.MaxNumberOfMeasurementChannelsWithoutStatus - 1);
 
                 // If no file is found, the default values are used
                 mDMPParams.ReadLatestParameters();
@@ -87,17 +103,24 @@
                 //update DMP-Modul with the Hardware values
                 AssignDMPParametersTODMPHardware();
                 
-                // Sized for 7 channels, like the other per-channel arrays, whatever count CHS?0
-                // reported.
+                // Sized for 7 channels, like the other per-channel arrays; the count CHS?0
+                // reported has been checked not to exceed this size.
                 mTempMeasvals = new int[DMPConstants.MaxNumberOfMeasurementChannelsWithoutStatus];
 
                 // Compute the values for the Nullvalues, taravalues and the NULLValues on Value 0 V(usernull), which means the ScaledValueForNullmVPTvVal (also in Usernull)
                 ComputeNULLAndTARAValuesInUserUnit(ref NullValuesInUserUnit, ref TaraValuesInUserUnit, ref UserScaledValueAtNullMVPerV);
 
+                // Streaming starts only now that the stored parameters are on the device and the
+                // offsets are computed, so the first ringbuffer entries already use these settings.
+                // The stream command is built from the parsed count: 4 channels give "STR4,1,0,8".
+                mFRInfo = new FillRingBufferInfo ("STR" + numberOfChannels + ",1,0,8", numberOfChannels);
+                mRingbufferWorkerThread = new Thread(new ParameterizedThreadStart(FillRingbufferWorker));
+                mRingbufferWorkerThread.Start(mFRInfo);
+
                 // The Stopwatch helps us that we don't save Setttings everytime a changes happens
                 mSaveIniFileStopWatch = new Stopwatch();
 
-                // Started last, after the offsets are computed. Like the ringbuffer thread it is a
+                // Started last, after the offsets are computed and streaming has begun. Like the ringbuffer thread it is a
                 // foreground thread, so it keeps the process alive until its loop ends.
                 mSaveIniFileThread = new Thread(new ParameterizedThreadStart(SaveIniFileThreadWorker));
                 mSaveIniFileThread.Start(this);
